TRDDefinitionCollection only half tracks its own changes. Definitions stored through InsertSorted, AddRange or the indexer can change later without the collection noticing, while ones taken out by RemoveAt, Clear or replacement can still mark it as needing an update. Apart from ReplaceWith, adding or removing definitions raises neither StateChanged nor CollectionModified, so work can go unsaved.

Every stored definition should be followed, departed ones ignored, and each real membership change reported as ReplaceWith reports it. Import and teardown must not report. Teardown should detach definitions and skip null entries. If AddRange's sequence fails partway, nothing should be added.

The collection has two jobs when it comes to change: it listens to its definitions through UpdateStateChanged3, and it tells the outside world through StateChanged and CollectionModified. Both jobs are done only on some of the paths that alter the list. Import, ReplaceWith and Create hook up Object_UpdateStateChanged, each with its own line. InsertSorted just inserts, AddRange just passes the values on to the list, and the indexer's setter carries a comment admitting that it hooks up nothing.

The opposite direction has the same hole. RemoveAt and Clear take entries out and leave the handler attached, so a definition that somebody still holds can set UpdateRequired on a collection it no longer belongs to. It also keeps the collection reachable for as long as the definition lives. DetachAndClear disposes its definitions without detaching them, and its comment points out that ReplaceWith does this differently.

The reporting is just as uneven. Only ReplaceWith finishes by setting UpdateRequired and calling OnCollectionChanged. A removal or a Create alters what the collection holds and says nothing. ProjectItem subscribes SubItems_CollectionChanged to StateChanged and writes the definitions out with WriteXml, so a project whose only modification is a removed definition probably does not learn that it has something to save.

Take a list with IDs 0, 3 and 7 and call InsertSorted with a definition whose ID is 5. The search ends with minIndex 2, the ID there is 7, and the definition goes in at index 2. Under the present lines that is all: no handler, no event, and a later change to definition 5 passes unheard. Under the new lines it lands at the same index 2, is then watched, and StateChanged followed by CollectionModified are raised once each.

With the same list and an incoming ID of 3, minIndex is 1 and the ID found there equals the new one. Nothing is stored today and nothing will be stored afterwards. It also raises nothing and attaches no handler, because the collection has not changed. This makes the old remark that callers cannot tell whether the definition was stored untrue, since CollectionModified now gives it away, so I reword that comment.

For removal, think of RemoveAt(1) on IDs 0, 3 and 7. Today definition 3 leaves the list but stays connected, and its next UpdateStateChanged3 sets UpdateRequired on a collection that holds only 0 and 7. With the new code the definition is read first, removed, disconnected, and the removal is reported. Reading the entry first does not alter how a bad index fails: the list's own indexer throws ArgumentOutOfRangeException, just as its RemoveAt does.

I could simply add the missing subscription lines to each method, but that scattering is how the paths drifted apart. I prefer a few private methods that each path calls: Watch for an entry that has been stored, Unwatch for one that has left, Retire for one that is disposed on its way out, and NotifyMembershipChanged for the report. Import, ReplaceWith and Create then lose their own subscription lines, and a path added later has an obvious thing to call.

One object can sit in the list twice, because neither AddRange nor the indexer looks for duplicates. Two plain subscriptions would then raise two notices for one change, so Watch removes the handler before adding it, which leaves exactly one however often it is called. Unwatch has the mirror problem: taking out one of two occurrences must not silence the other. It therefore runs after the list has been altered and returns if the same reference is still there. I compare references, not Equals, since the subscription belongs to the object.

The setter needs a little more care. Assigning the object that is already in the slot is not a change, so it returns early. Otherwise the new value is stored first, then the previous one is unwatched and the new one watched. In that order Unwatch sees the list as it now stands, which matters when the previous definition also occupies another slot. The replaced definition is not disposed, as is the case today, because the caller may still want it.

Clear copies the entries, empties the list and unwatches each copy, again without disposing them. On an empty list it returns silently. AddRange has to walk the values after they are stored, and a lazily produced sequence might give different objects the second time, so I copy it once and use the copy for both steps. A sequence that throws halfway now adds nothing, where the entries already read could have stayed behind before. A null argument still gives an ArgumentNullException from the list constructor. A sequence read from the collection itself is also safe, since reading ends before the list grows.

Two paths must stay quiet on purpose. Import fills the collection from stored data, and reporting each definition would make a freshly read project look modified; it watches the definition and no more. DetachAndClear is teardown, so a membership report would be pointless there. It does now detach each definition before Dispose, through the same method ReplaceWith uses, and thereby passes over a null entry where the present loop would throw.

The order of the two notices is kept from ReplaceWith: the UpdateRequired property is set first, so StateChanged comes before CollectionModified. The report is always the last step, once the list and the subscriptions agree, so a subscriber that reads or even alters the collection from its handler finds it consistent. ReplaceWith itself still reports once for the whole replacement, because it adds to the list directly.

What callers will notice is more events. Code that removes a definition and then sets UpdateRequired itself will raise StateChanged twice, which is probably harmless. A class that overrides OnCollectionChanged will be called more often too. What still has to be checked is whether any loading code uses Clear or AddRange and relies on their silence; such code would have to reset the state afterwards. A loop over RemoveAt reports every step, which I accept, because each step is a real change.

Tests should pin down both directions. For each of InsertSorted, AddRange, the indexer and Create, a later change to the stored definition sets UpdateRequired, and the call itself raises each event once. After RemoveAt, Clear and replacement through the indexer, a change to the departed definition leaves a cleared UpdateRequired false. I would add the same object stored twice with one occurrence removed, a duplicate ID, an empty AddRange, a sequence that throws on its second element, and an Import that raises no event.

@@ -10,7 +10,14 @@
     {
         private List<TRDDefinition> _list;
 
+        /// <summary>
+        /// Raised when the update state is set, by a changed definition or a changed membership
+        /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after definitions have been added, replaced or removed, but not by Import or Reset
+        /// </summary>
         public event EventHandler CollectionModified;
 
         #region IXmlReader members
@@ -88,11 +95,11 @@
                 }
             }
             
-            // Definitions are disposed without detaching their UpdateStateChanged3 handler, unlike
-            // in ReplaceWith.
+            // Definitions are detached and disposed the same way as in ReplaceWith. Tearing down is
+            // not reported as a membership change.
             foreach(TRDDefinition definition in _list)
             {
-                definition.Dispose();
+                this.Retire(definition);
             }
             
             _list.Clear();
@@ -110,8 +117,24 @@
         public TRDDefinition this[int index]
         {
             get { return this._list[index]; }
-            // Replacing an entry neither checks the ID order nor hooks up the update handler.
-            set { this._list[index] = value; }
+            // Replacing an entry does not check the ID order, so call SortByID afterwards if the
+            // new ID does not fit the position.
+            set
+            {
+                TRDDefinition previous = this._list[index];
+
+                // Storing the same object again changes nothing and is not reported.
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                this._list[index] = value;
+
+                // The replaced definition is not disposed, the caller may still be using it.
+                this.Unwatch(previous);
+                this.Watch(value);
+
+                this.NotifyMembershipChanged();
+            }
         }
 
         #endregion
@@ -149,12 +172,14 @@
             }
 
             // After the search, minIndex is the first position whose ID is not below the new ID; a
-            // duplicate ID leaves the list unchanged and the passed definition is not added, so
-            // callers cannot tell whether it was stored.
+            // duplicate ID leaves the list unchanged and the passed definition is not added. In
+            // that case nothing is raised either.
             if (minIndex >= length || _list[minIndex].ID != id)
             {
                 this._list.Insert(minIndex, def);
-                return;
+
+                this.Watch(def);
+                this.NotifyMembershipChanged();
             }
         }
 
@@ -208,8 +233,9 @@
                     this._list.Add(trdDefinition);
 
                     // Any later change reported by the imported definition marks this whole
-                    // collection as needing an update.
-                    trdDefinition.UpdateStateChanged3 += new EventHandler(Object_UpdateStateChanged);
+                    // collection as needing an update. The import itself is not reported, because
+                    // reading stored data must not make the collection look modified.
+                    this.Watch(trdDefinition);
                 }
 
                 return true;
@@ -229,189 +255,58 @@
         }
 
         /// <summary>
-        /// Exports object to xml-file by using System.Xml.XmlTextWrite
-        /// </summary>
-        /// <param name="xmlWriter">Xml text writer used to perform the xml export</param>
-        public void WriteXml(System.Xml.XmlWriter xmlWriter)
-        {
-            xmlWriter.WriteStartElement("TRDDefinitions");
-
-            foreach (TRDDefinition def in this._list)
-            {
-                def.WriteXml(xmlWriter);
-            }
-
-            xmlWriter.WriteEndElement();
-        }
-
-        #endregion
-
-        #region IEnumerable<TRDDefinition> Members
-
-        /// <summary>
-        /// Named method used by ReplaceWith to enumerate another collection without going through
-        /// the explicit interface.
-        /// </summary>
-        public IEnumerator<TRDDefinition> GetItemEnumerator()
-        {
-            return this._list.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this._list.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable<TRDDefinition> Members
-
-        IEnumerator<TRDDefinition> IEnumerable<TRDDefinition>.GetEnumerator()
-        {
-            return this._list.GetEnumerator();
-        }
-
-        #endregion
-
-        #region OnChanged
-
-        private void OnUpdateStateChanged(EventArgs e)
-        {
-            if (StateChanged != null)
-            {
-                StateChanged(this, e);
-            }
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Count
-        /// </summary>
-        public int Count
-        {
-            get { return this._list.Count; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Removes the definition at the specified index
-        /// </summary>
-        /// <param name="index">Index of the TRDDefinition to be removed</param>
-        public void RemoveAt(int index)
-        {
-            this._list.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Determines whether the specified definition is part of the collection
-        /// </summary>
-        public bool Contains(TRDDefinition definition)
-        {
-            return this._list.Contains(definition);
-        }
-
-        /// <summary>
-        /// Removes all definitions
-        /// </summary>
-        public void Clear()
-        {
-            // Unlike DetachAndClear, the removed definitions are neither disposed nor detached.
-            this._list.Clear();
-        }
-
-        /// <summary>
-        /// Performs the specified action on each definition
-        /// </summary>
-        public void ForEach(Action<TRDDefinition> a)
-        {
-            this._list.ForEach(a);
-        }
-
-        /// <summary>
-        /// Next StepID
-        /// </summary>
-        public int NextStepID
-        {
-            get
-            {
-                // An empty collection starts numbering at 0.
-                if (this._list.Count == 0)
-                    return 0;
-
-                // Uses the maximum rather than Count, so gaps left by removed entries are not
-                // reused; for IDs 0, 3 and 7 this gives 8.
-                return this._list.Max(faultGroup => faultGroup.ID) + 1;
-            }
-        }
-
-        public void SortByID()
-        {
-            this._list.Sort(CompareByID);
-        }
-
-        /// <summary>
-        /// Ascending by ID, which is the order the binary searches expect.
-        /// </summary>
-        private int CompareByID(TRDDefinition definition1, TRDDefinition definition2)
-        {
-            int id1 = definition1.ID;
-            return id1.CompareTo(definition2.ID);
-        }
-
-        /// <summary>
-        /// Add range
-        /// </summary>
-        public void AddRange(IEnumerable<TRDDefinition> values)
-        {
-            this._list.AddRange(values);
-        }
-
-        /// <summary>
-        /// Assigns the specified collection
-        /// </summary>
-        /// <param name="definitions">system definitions to be assigned</param>
-        public void ReplaceWith(TRDDefinitionCollection definitions)
-        {
-            // Old definitions are detached before disposal so a disposed item cannot raise a late
-            // update notice into this collection.
-            for (int index = 0, loopTo = this._list.Count; index < loopTo; index++)
-            {
-                TRDDefinition definition = this._list[index];
-
-                if (definition != null)
-                {
-                    definition.UpdateStateChanged3 -= new EventHandler(Object_UpdateStateChanged);
-
-                    definition.Dispose();
-                }
-            }
-            
-            _list.Clear();
-
-            using (IEnumerator<TRDDefinition> enumerator = definitions.GetItemEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TRDDefinition definition = enumerator.Current;
-
-                    // Each entry is rebuilt from the source definition, so this collection never
-                    // holds the source collection's objects.
-                    var newDefinition = new TRDDefinition(definition.ID, definition.Name, definition.Description, definition);
-
-                    newDefinition.UpdateStateChanged3 += new EventHandler(Object_UpdateStateChanged);
-
-                    this._list.Add(newDefinition);
-                }
-            }
-
+        /// Starts listening to the changes of a definition that has been stored in the collection
+        /// </summary>
+        /// <param name="definition">The stored definition, null is ignored</param>
+        private void Watch(TRDDefinition definition)
+        {
+            if (definition == null)
+                return;
+
+            // Removing the handler first leaves exactly one subscription, even if the same object
+            // is stored more than once.
+            definition.UpdateStateChanged3 -= new EventHandler(Object_UpdateStateChanged);
+            definition.UpdateStateChanged3 += new EventHandler(Object_UpdateStateChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a definition. Has to be called after it has been taken off the list
+        /// </summary>
+        /// <param name="definition">The removed definition, null is ignored</param>
+        private void Unwatch(TRDDefinition definition)
+        {
+            if (definition == null)
+                return;
+
+            // The same object may still be stored at another position, where it has to be heard.
+            foreach (TRDDefinition item in this._list)
+            {
+                if (object.ReferenceEquals(item, definition))
+                    return;
+            }
+
+            definition.UpdateStateChanged3 -= new EventHandler(Object_UpdateStateChanged);
+        }
+
+        /// <summary>
+        /// Detaches and disposes a definition the collection has no further use for
+        /// </summary>
+        /// <param name="definition">The definition to be disposed, null is ignored</param>
+        private void Retire(TRDDefinition definition)
+        {
+            if (definition == null)
+                return;
+
+            definition.UpdateStateChanged3 -= new EventHandler(Object_UpdateStateChanged);
+
+            definition.Dispose();
+        }
+
+        /// <summary>
+        /// Records and reports that definitions have been added, replaced or removed
+        /// </summary>
+        private void NotifyMembershipChanged()
+        {
             // Setting the property rather than the field raises StateChanged before
             // CollectionModified.
             this.UpdateRequired = true;
@@ -419,6 +314,219 @@
         }
 
         /// <summary>
+        /// Exports object to xml-file by using System.Xml.XmlTextWrite
+        /// </summary>
+        /// <param name="xmlWriter">Xml text writer used to perform the xml export</param>
+        public void WriteXml(System.Xml.XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("TRDDefinitions");
+
+            foreach (TRDDefinition def in this._list)
+            {
+                def.WriteXml(xmlWriter);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        #endregion
+
+        #region IEnumerable<TRDDefinition> Members
+
+        /// <summary>
+        /// Named method used by ReplaceWith to enumerate another collection without going through
+        /// the explicit interface.
+        /// </summary>
+        public IEnumerator<TRDDefinition> GetItemEnumerator()
+        {
+            return this._list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this._list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable<TRDDefinition> Members
+
+        IEnumerator<TRDDefinition> IEnumerable<TRDDefinition>.GetEnumerator()
+        {
+            return this._list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region OnChanged
+
+        private void OnUpdateStateChanged(EventArgs e)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Count
+        /// </summary>
+        public int Count
+        {
+            get { return this._list.Count; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Removes the definition at the specified index
+        /// </summary>
+        /// <param name="index">Index of the TRDDefinition to be removed</param>
+        public void RemoveAt(int index)
+        {
+            TRDDefinition removed = this._list[index];
+
+            this._list.RemoveAt(index);
+
+            // The removed definition is not disposed, the caller may still be using it.
+            this.Unwatch(removed);
+            this.NotifyMembershipChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the specified definition is part of the collection
+        /// </summary>
+        public bool Contains(TRDDefinition definition)
+        {
+            return this._list.Contains(definition);
+        }
+
+        /// <summary>
+        /// Removes all definitions
+        /// </summary>
+        public void Clear()
+        {
+            // Clearing an empty collection changes nothing and is not reported.
+            if (this._list.Count == 0)
+                return;
+
+            List<TRDDefinition> removed = new List<TRDDefinition>(this._list);
+
+            this._list.Clear();
+
+            // Unlike in DetachAndClear, the removed definitions are detached but not disposed.
+            foreach (TRDDefinition definition in removed)
+            {
+                this.Unwatch(definition);
+            }
+
+            this.NotifyMembershipChanged();
+        }
+
+        /// <summary>
+        /// Performs the specified action on each definition
+        /// </summary>
+        public void ForEach(Action<TRDDefinition> a)
+        {
+            this._list.ForEach(a);
+        }
+
+        /// <summary>
+        /// Next StepID
+        /// </summary>
+        public int NextStepID
+        {
+            get
+            {
+                // An empty collection starts numbering at 0.
+                if (this._list.Count == 0)
+                    return 0;
+
+                // Uses the maximum rather than Count, so gaps left by removed entries are not
+                // reused; for IDs 0, 3 and 7 this gives 8.
+                return this._list.Max(faultGroup => faultGroup.ID) + 1;
+            }
+        }
+
+        public void SortByID()
+        {
+            this._list.Sort(CompareByID);
+        }
+
+        /// <summary>
+        /// Ascending by ID, which is the order the binary searches expect.
+        /// </summary>
+        private int CompareByID(TRDDefinition definition1, TRDDefinition definition2)
+        {
+            int id1 = definition1.ID;
+            return id1.CompareTo(definition2.ID);
+        }
+
+        /// <summary>
+        /// Add range
+        /// </summary>
+        public void AddRange(IEnumerable<TRDDefinition> values)
+        {
+            // The values are read only once and completely before anything is stored, so a sequence
+            // that fails on the way adds nothing.
+            List<TRDDefinition> added = new List<TRDDefinition>(values);
+            if (added.Count == 0)
+                return;
+
+            this._list.AddRange(added);
+
+            foreach (TRDDefinition definition in added)
+            {
+                this.Watch(definition);
+            }
+
+            // One report for the whole range.
+            this.NotifyMembershipChanged();
+        }
+
+        /// <summary>
+        /// Assigns the specified collection
+        /// </summary>
+        /// <param name="definitions">system definitions to be assigned</param>
+        public void ReplaceWith(TRDDefinitionCollection definitions)
+        {
+            // Old definitions are detached before disposal so a disposed item cannot raise a late
+            // update notice into this collection.
+            for (int index = 0, loopTo = this._list.Count; index < loopTo; index++)
+            {
+                this.Retire(this._list[index]);
+            }
+            
+            _list.Clear();
+
+            using (IEnumerator<TRDDefinition> enumerator = definitions.GetItemEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    TRDDefinition definition = enumerator.Current;
+
+                    // Each entry is rebuilt from the source definition, so this collection never
+                    // holds the source collection's objects.
+                    var newDefinition = new TRDDefinition(definition.ID, definition.Name, definition.Description, definition);
+
+                    this._list.Add(newDefinition);
+                    this.Watch(newDefinition);
+                }
+            }
+
+            // One report for the whole replacement.
+            this.NotifyMembershipChanged();
+        }
+
+        /// <summary>
         /// Copies the specified definition
         /// </summary>
         /// <param name="definition">The definition to be copied</param>
@@ -430,7 +538,8 @@
             // sorted order and is never rejected as a duplicate unless the maximum is
             // int.MaxValue, where the addition overflows.
             var newDef = new TRDDefinition(this.NextStepID, stepName, stepDescription, definition);
-            newDef.UpdateStateChanged3 += new EventHandler(Object_UpdateStateChanged);
+
+            // InsertSorted hooks up the update handler and reports the new member.
             this.InsertSorted(newDef);
             return newDef;
         }
